Peekhole pointers do not respect their neighbours reliably. A dragged pointer is only checked where it ends each frame, so a long frame can carry it past a neighbour, and a blocked one stops short of contact. On release it can settle on a position the other neighbour already holds, or, when rotation is not free, spin a whole turn back to its place. A pointer not named like the three existing ones cannot be dragged at all. Pointers should stop at contact, settle on the nearest unoccupied position by the short way, and work under any name, with the tip side settable in the Inspector.

The contact test in Update works on one sample per frame. The pointer is rotated to its new currentAngle, a point 0.05 units along one of its axes is taken as the tip, and the smaller of the two squared distances to the neighbours' bounds goes into currentSmallestDistance. If that is exactly zero while the pointer is being dragged, the angle goes back to generalCurrentAngleBackup. Nothing looks at the angles between the two, and that is the cause of most of what is wrong here.

Take a neighbour whose bounds catch the tip between 40.5 and 60.5 degrees, and a pointer at 38. If a slow frame asks for 62, the tip is clear at 62, the distance is not zero, and the pointer has passed through its neighbour. If an ordinary frame asks for 42, the tip is inside, and the pointer returns to 38. The same happens on the next frame, so it rests 2.5 degrees short of contact although it could have moved closer.

The remedy is to walk the rotation instead of testing only its end. I split the frame's rotation into steps of at most one degree and rotate the transform through them, testing the tip at each one. The first blocked step ends the walk and the last clear angle is kept. In the example, both the request for 62 and the request for 42 try 39, 40 and 41, find 41 blocked, and leave the pointer at 40. At a tip distance of 0.05 units one degree is under a thousandth of a unit, well below the box sizes of a few hundredths that this class gives the neighbours.

I could compare slot angles and do without colliders, since the release code already maps angles to indices. That would need an assumed angular width for each pointer, and contact would then differ from what the boxes give today. Keeping the bounds test and only sampling it more often leaves the meaning of contact alone. The cost is two bounds checks per degree turned, only during a drag, which is small.

Finer steps bring one trap. If a pointer already overlaps a neighbour when the drag starts, a plain zero-distance test would block the very first small step in either direction, and the pointer would be stuck for good. So a step only counts as blocked when the tip is inside the bounds and also nearer to their centre than it was a step before. Moving out of an overlap is always allowed, and moving deeper never is.

The contact sound depends on hasBonked, and that logic can stay. While the user keeps pushing against a neighbour, every frame is blocked, so the flag stays set and the sound plays once. When the requested angle turns back to a clear range, the walk completes, the flag is cleared, and a later contact sounds again. An unblocked frame still ends on exactly the requested angle, because currentAngle is only overwritten when the walk is stopped.

Wrapping needs care in the walk. With freeRotation on, a request can go from 358 to 2, and plain subtraction would read that as 356 degrees backwards. I use Mathf.DeltaAngle in that mode, which gives 4, and wrap the stored angle with Mathf.Repeat. With freeRotation off I take the plain difference, because there the angle probably counts on past a full turn and must not be folded.

The tip itself is chosen by object name: transform.up for PeekHolePointer1, transform.right for PeekHolePointer2 and its opposite for PeekHolePointer3. For any other name none of the three conditions applies, so currentSmallestDistance keeps its initial zero. Zero means contact, so such a pointer is put back on every dragged frame and never moves.

I resolve the direction once in Start. A new serialized vector takes priority when it is set; left at zero, the three known names get the same axes as now and any other name gets up. That means existing scenes need no changes, while a new pointer can state its side in the Inspector. The same name checks also run before the rotation to fill lastDistance. That private value is only ever written, so it goes, along with currentSmallestDistance, whose role the walk takes over.

Release has a separate gap. When the nearest index belongs to a neighbour, the code moves one index to the side that currentAngle lies on and stops there, without asking whether the other neighbour holds that one. With startIndex 0 and the neighbours on 4 and 5, a pointer let go at 132 degrees gets index 4, moves to 5, and shares it with a goal of 150. The search I want checks the preferred side first, then the other side at the same distance, then goes one further out. Here 5 is taken and 3 is free, so the goal becomes 90.

The preference for the near side stays, so whenever that first position is free the result is the one players get now. Since only two neighbours are consulted, the search always ends within the first few indices, and the fallback return after the loop exists only to satisfy the method's shape.

The last gap is the goal angle. It is built as the index difference times 30, and the index wraps at 12, so the goal can lie a full turn away from the pointer. With startIndex 4 and the pointer at 240 degrees, the index comes out as 132 modulo 12, which is 0, and the goal as minus 120. With freeRotation off, the pointer then travels 360 degrees backwards to a place it already occupies, probably sweeping through its neighbours because contact only matters during a drag. Adding the nearest whole number of turns gives 240, so it stays put. With freeRotation on I leave the goal as it is, since that mode probably follows the shorter way already.

I leave settling free of contact checks. The chosen place is unoccupied and approached the short way, so it normally needs none. The exception is a pointer released between two adjacent neighbours, which has to cross one of them to reach any free place; blocking it there would leave it stranded.

Tests should pin down the 38 to 62 case and the resting place at 40, leaving an overlap in the outward direction, and a single sound during a sustained push. On release they should cover adjacent neighbours on 4 and 5, the 240 degree case with startIndex 4, and a plain release beside one neighbour, which must give the same index as before. A pointer with an unfamiliar name should turn when dragged. The public currentIndex keeps its name and its meaning throughout.

@@ -58,6 +58,12 @@
     /// The sound of this object when snapping in a rotation.
     /// </summary>
     [SerializeField] private SimpleAudioEvent snapSound;
+
+    /// <summary>
+    /// The local direction from the centre of this object to its tip.
+    /// Leave at zero to use the direction that belongs to the name of this object.
+    /// </summary>
+    [SerializeField] private Vector3 tipDirection;
     #endregion
 
     #endregion
@@ -70,6 +76,21 @@
     private int startIndex;
     public int currentIndex;
 
+    /// <summary>
+    /// The distance from the centre of this object to the tip that touches the neighbours.
+    /// </summary>
+    private const float tipDistance = 0.05f;
+
+    /// <summary>
+    /// The largest rotation in degrees between two contact checks.
+    /// </summary>
+    private const float maximumContactStep = 1f;
+
+    /// <summary>
+    /// The number of positions that a pointer can snap to.
+    /// </summary>
+    private const int slotCount = 12;
+
 
     #region Functions
 
@@ -97,8 +118,7 @@
 
     private Vector3 position;
     private float lastGoalAngle;
-    float currentSmallestDistance;
-    float lastDistance;
+    Vector3 localTipDirection;
     BoxCollider beforeCollider;
     BoxCollider afterCollider;
     BoxCollider myCollider;
@@ -120,6 +140,7 @@
         beforeCollider = beforePointer.GetComponent<BoxCollider>();
         afterCollider = afterPointer.GetComponent<BoxCollider>();
         myCollider = GetComponent<BoxCollider>();
+        localTipDirection = ResolveTipDirection();
 
         myAudio = GetComponent<AudioSource>();
         myOtherAudio = GetComponents<AudioSource>()[1];
@@ -143,17 +164,6 @@
 
         if (lastPosition != Vector2.zero && IsInteracting)
         {
-            if (this.name == "PeekHolePointer1") {
-                lastDistance = Mathf.Min( beforeCollider.bounds.SqrDistance(transform.position + transform.up * 0.05f), afterCollider.bounds.SqrDistance(transform.position + transform.up * 0.05f));
-            }
-            if (this.name == "PeekHolePointer2") 
-            {
-                lastDistance = Mathf.Min( beforeCollider.bounds.SqrDistance(transform.position + transform.right * 0.05f), afterCollider.bounds.SqrDistance(transform.position + transform.right * 0.05f));
-            }
-            if (this.name == "PeekHolePointer3") {
-                lastDistance = Mathf.Min( beforeCollider.bounds.SqrDistance(transform.position + transform.right * -0.05f), afterCollider.bounds.SqrDistance(transform.position + transform.right * -0.05f));
-            }
-
             Vector3 screenCentre = Camera.main.WorldToScreenPoint(transform.position);
 
             Vector3 pointerPosition = (Vector3)InputProcessor.instance.GetPointerPosition();
@@ -203,21 +213,7 @@
             }
         }
 
-        transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
-
-        if (this.name == "PeekHolePointer1") {
-            currentSmallestDistance = Mathf.Min(beforeCollider.bounds.SqrDistance(transform.position + transform.up * 0.05f), afterCollider.bounds.SqrDistance(transform.position + transform.up * 0.05f));
-        }
-        if (this.name == "PeekHolePointer2") 
-        {
-            currentSmallestDistance = Mathf.Min(beforeCollider.bounds.SqrDistance(transform.position + transform.right * 0.05f), afterCollider.bounds.SqrDistance(transform.position + transform.right * 0.05f));
-        }
-        if (this.name == "PeekHolePointer3") 
-        {
-            currentSmallestDistance = Mathf.Min(beforeCollider.bounds.SqrDistance(transform.position + transform.right * -0.05f), afterCollider.bounds.SqrDistance(transform.position + transform.right * -0.05f));
-        }
-
-        if (currentSmallestDistance == 0 && IsInteracting)
+        if (IsInteracting && RotateUntilBlocked(generalCurrentAngleBackup, currentAngle))
         {
             if (!hasBonked)
             {
@@ -225,17 +221,125 @@
                 myOtherAudio.volume *= 0.5f;
             }
             hasBonked = true;
-            currentAngle = generalCurrentAngleBackup;
+        }
+        else
+        {
             transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
-        }
-        else
-        {
             hasBonked = false;
         }
 
         myAudio.volume += (Mathf.Abs(Mathf.DeltaAngle(lastCurrentAngle, currentAngle)) / 10f) - myAudio.volume;
 
         lastCurrentAngle = currentAngle;
+    }
+
+    /// <summary>
+    /// Rotates this object in small steps and stops at the last angle that is clear of both neighbours.
+    /// </summary>
+    /// <param name="fromAngle">The angle that this object has now.</param>
+    /// <param name="toAngle">The angle that this object should get.</param>
+    /// <returns>True if a neighbour stopped the rotation, currentAngle is then the last clear angle.</returns>
+    private bool RotateUntilBlocked(float fromAngle, float toAngle)
+    {
+        float rotation = freeRotation ? Mathf.DeltaAngle(fromAngle, toAngle) : toAngle - fromAngle;
+        int steps = Mathf.CeilToInt(Mathf.Abs(rotation) / maximumContactStep);
+        float clearAngle = fromAngle;
+        Vector3 clearTip = GetTipPosition();
+
+        for (int i = 1; i <= steps; i++)
+        {
+            float nextAngle = fromAngle + rotation * i / steps;
+            transform.localRotation = Quaternion.AngleAxis(nextAngle, rotationAxis);
+            Vector3 nextTip = GetTipPosition();
+
+            if (IsBlockedBy(beforeCollider, clearTip, nextTip) || IsBlockedBy(afterCollider, clearTip, nextTip))
+            {
+                currentAngle = freeRotation ? Mathf.Repeat(clearAngle, 360) : clearAngle;
+                transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
+                return true;
+            }
+
+            clearAngle = nextAngle;
+            clearTip = nextTip;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells if a neighbour stops the tip. Moving out of an existing overlap is always allowed.
+    /// </summary>
+    private bool IsBlockedBy(BoxCollider neighbour, Vector3 previousTip, Vector3 nextTip)
+    {
+        Bounds bounds = neighbour.bounds;
+        if (bounds.SqrDistance(nextTip) > 0)
+        {
+            return false;
+        }
+
+        return (nextTip - bounds.center).sqrMagnitude < (previousTip - bounds.center).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// The world position of the tip at the present rotation.
+    /// </summary>
+    private Vector3 GetTipPosition()
+    {
+        return transform.position + transform.TransformDirection(localTipDirection) * tipDistance;
+    }
+
+    /// <summary>
+    /// Gets the local tip direction from the inspector, or from the name of this object if none is set.
+    /// </summary>
+    private Vector3 ResolveTipDirection()
+    {
+        if (tipDirection != Vector3.zero)
+        {
+            return tipDirection.normalized;
+        }
+
+        switch (this.name)
+        {
+            case "PeekHolePointer2":
+                return Vector3.right;
+            case "PeekHolePointer3":
+                return Vector3.left;
+            default:
+                return Vector3.up;
+        }
+    }
+
+    /// <summary>
+    /// Finds the index closest to the given one that no neighbour holds.
+    /// </summary>
+    /// <param name="nearestIndex">The index to start from.</param>
+    /// <param name="preferredDirection">The side to try first, 1 or -1.</param>
+    private int FindFreeIndex(int nearestIndex, int preferredDirection)
+    {
+        for (int distance = 0; distance <= slotCount / 2; distance++)
+        {
+            int preferredIndex = (nearestIndex + preferredDirection * distance + slotCount) % slotCount;
+            if (!IsTaken(preferredIndex))
+            {
+                return preferredIndex;
+            }
+
+            int otherIndex = (nearestIndex - preferredDirection * distance + slotCount) % slotCount;
+            if (!IsTaken(otherIndex))
+            {
+                return otherIndex;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Tells if one of the neighbours holds the given index.
+    /// </summary>
+    private bool IsTaken(int index)
+    {
+        return beforePointer.currentIndex == index || afterPointer.currentIndex == index;
     }
 
     private float minDistance = 0.1f;    
@@ -259,21 +363,15 @@
             snapSound.Play(myAudio);
         }
 
-        currentIndex = (startIndex + Mathf.RoundToInt((transform.localEulerAngles.z + 3600) / 30)) % 12;
-        if (beforePointer.currentIndex == currentIndex || afterPointer.currentIndex == currentIndex)
-        {
-            if (currentAngle > goalAngle)
-            {
-                currentIndex++;
-            }
-            else
-            {
-                currentIndex--;
-            }
-            currentIndex = (currentIndex + 12) % 12;
-        }
+        int nearestIndex = (startIndex + Mathf.RoundToInt((transform.localEulerAngles.z + 3600) / 30)) % slotCount;
+        currentIndex = FindFreeIndex(nearestIndex, currentAngle > goalAngle ? 1 : -1);
 
         goalAngle = (currentIndex - startIndex) * 30;
+        if (!freeRotation)
+        {
+            // The index wraps around but the angle does not, so pick the turn closest to the current angle.
+            goalAngle += Mathf.Round((currentAngle - goalAngle) / 360) * 360;
+        }
 
         beforeCollider.size = new Vector3(0.04f, 0.04f, 0.04f);
         afterCollider.size = new Vector3(0.04f, 0.04f, 0.04f);
